ConvertImage takes an image address or plain base64, but a base64 data URI such as "data:image/png;base64,..." is handed on as an address to load, so its embedded picture is never decoded. Such strings should yield the embedded image, with everything accepted today unchanged.

ConvertImage makes one decision: if Uri.TryCreate accepts the string as absolute, it returns ImageSource.FromUri, otherwise it decodes the string as base64. A data URI falls between the two. It carries its image as base64, yet it has a scheme, so it parses as an absolute URI and takes the first branch. The URI image source is meant for fetching a remote picture, so an inline one most likely ends up blank.

I want to recognise the data URI before the Uri check and send only the part after the comma to Convert.FromBase64String. Stripping the header and letting the remainder run through Uri.TryCreate would be shorter, but JPEG base64 usually starts with "/9j/", and on Unix-like platforms a leading slash can parse as an absolute file path. Once the payload is known, the Uri check should therefore be skipped for it. Checking for a "data" scheme on the parsed Uri is also less direct, because it makes a potentially very long string go through the Uri parser first.

Take "data:image/png;base64,iVBORw0K". Today TryCreate succeeds and the whole string goes to FromUri. With the change the payload is "iVBORw0K", which decodes to six bytes, the start of a PNG signature, and those go to FromStream. An address like "https://example.com/a,b.png" contains a comma but does not begin with "data:", so it still goes to FromUri, and a bare "iVBORw0K" is still decoded directly.

A data URI whose header does not end in ";base64" holds some other encoding, so it keeps its present route. A null still reaches Convert.FromBase64String and throws as before. One difference a caller can notice is that a base64 data URI with a broken payload now throws a FormatException, just as broken plain base64 already does. Tests should pin down the data URI case, including an upper-case "DATA:" prefix and a payload starting with a slash, alongside the plain address and plain base64 cases.

@@ -46,23 +46,37 @@
             return isActive.parameter == "1" ? true : false;
         }
         /// <summary>
-        /// Accepts either an absolute URI or base64 image data and returns a Xamarin.Forms
+        /// Returns the payload of a base64 data URI, or null for any other string.
+        /// </summary>
+        private string DataUriPayload(string image)
+        {
+            int comma = image == null ? -1 : image.IndexOf(',');
+            // Only a header that ends in ";base64" is followed by base64 data.
+            bool isBase64DataUri = comma >= 0
+                && image.StartsWith("data:", StringComparison.OrdinalIgnoreCase)
+                && image.Substring(0, comma).EndsWith(";base64", StringComparison.OrdinalIgnoreCase);
+            return isBase64DataUri ? image.Substring(comma + 1) : null;
+        }
+        /// <summary>
+        /// Accepts an absolute URI, a base64 data URI or base64 image data and returns a Xamarin.Forms
         /// ImageSource for it.
         /// </summary>
         public ImageSource ConvertImage(string base64)
         {
             Uri uri;
             
-            // An absolute URI is loaded from its address; any other string is treated as base64.
-            if (Uri.TryCreate(base64, UriKind.Absolute, out uri))
+            // A base64 data URI also parses as an absolute URI, so it is recognised first. Any other
+            // absolute URI is loaded from its address; the rest is treated as base64.
+            string payload = DataUriPayload(base64);
+            if (payload == null && Uri.TryCreate(base64, UriKind.Absolute, out uri))
             {
                 return ImageSource.FromUri(uri);
             }
             else
             {
-                // A string that is neither an absolute URI nor valid base64 makes
+                // A data URI payload or other string that is not valid base64 makes
                 // Convert.FromBase64String throw a FormatException here.
-                var imageBytes = Convert.FromBase64String(base64);
+                var imageBytes = Convert.FromBase64String(payload ?? base64);
                 // The factory opens a new MemoryStream over the same bytes on each call, so the
                 // image can be loaded again without decoding it twice.
                 return ImageSource.FromStream(() => new MemoryStream(imageBytes));
